The example host only takes commands from the console, one line at a time. Piping a file in works, but only once and only as the whole input. There is no way to keep a few setup sequences on disk, such as "new, add, pawns 3", and replay them mid-session. Piped output also doesn't show which command produced which result.

I'd like a `run FILE` command that executes a file of commands in place. It should:
- show each command as it runs;
- skip blank and `#` comment lines in the file;
- allow nested runs without looping forever;
- say which file a failing command came from.

Today the loop reads lines only from `Console.ReadLine` and stops at the first null. The comment above it says a file piped in "runs through and then the program ends". So a piped file is the whole session: nothing can be typed afterwards, and there is only ever one such file. Typing something like "run setup.txt" falls to the `default` branch and just prints the usage line. Setting up a scenario always takes the same few commands ("new", then one or more "add", perhaps "pawns 3"). Having to retype them, or pipe them in and lose the interactive session, is the awkwardness I want to remove.

Splitting the loop body into a function, and calling it both from the console loop and from a file loop, is the shape that first suggests itself. It would mean re-indenting the whole switch and moving `ListPawns` around it, which touches far more than the feature needs.

Instead I keep the loop and change only where lines come from. I keep a stack of inputs, with the console's `TextReader` at the bottom and one reader per file being run above it. Each entry is a tuple of the file's full path and its reader. A line is always read from the top of the stack, so a file that runs another file finishes the inner one before continuing. This nests for free and needs no recursion in C# itself.

When the top reader returns null, there are two cases:
- If it is the console (stack count 1), the loop breaks exactly as the `for` condition ended it before, so piped input still ends the program.
- Otherwise the file's reader is popped and disposed, and reading carries on from whatever ran it.

The console sits under the stack as `Console.In`, which is what `Console.ReadLine` reads from. So typed input behaves as before. In particular, a blank typed line still yields an empty command and prints the usage line.

Lines read from a file get different treatment, decided by the stack count being above 1. Blank lines and lines starting with `#` are skipped, so a command file can carry notes and spacing without producing a usage line for each. Every other line is echoed as "> " plus the trimmed text before it is dispatched. Without the echo, the output of a script is a wall of summaries and pawn lists with no hint of which command printed them. Trimming before the echo is harmless, because the split already works on `line.Trim()`.

The new `run` case resolves the argument with `Path.GetFullPath`. It then refuses the file if any entry on the stack already has that path, throwing "already running " plus the argument. This stops a file that runs itself, directly or through another file, from pushing readers forever. I compare full paths so that "a.txt" and "./a.txt" count as the same file. The console entry's empty path can never match a full path.

A missing file needs no special code: the `StreamReader` constructor throws, and the existing catch prints the message and the usage line. "run" with no argument makes `Path.GetFullPath("")` throw and is reported the same way. An error inside a file does not abort the file; the loop carries on with its next line, just as it carries on after a bad typed command. That keeps one rule for errors everywhere.

Because the echoed command alone may not make clear which file a failure came from, the catch also prints "in " plus the top entry's path whenever a file is running. If `run` itself fails, nothing has been pushed yet, so the path printed is that of the file containing the bad `run` line, which is the right place to look.

Two examples. Suppose setup.txt holds "# base game", "new", "add" and "summary":
- Today, typing "run setup.txt" prints only the usage line.
- With the change, it prints "> new", "> add" and "> summary", followed by the part summary. Then the prompt is back on the console. If setup.txt also had a last line "run setup.txt", the output would end with "already running setup.txt", then "in " and the full path of setup.txt, then the usage line, and reading would return to the console.

Beyond the loop and the new case, the usage line gains "| run FILE". That is a visible change to a text that is printed at start, for unknown commands and after errors. The header comment is extended to mention commands read from files. The loop's comment is rewritten, because it describes a single `ReadLine` source that no longer exists. Nothing else in the switch changes. A test should pin down several behaviours:
- a nested run finishes before the outer file continues;
- blank and `#` lines in a file produce no output, while a blank typed line still prints usage;
- a self-running file is refused with the path line;
- end of piped input still ends the program once all running files are exhausted.

@@ -1,5 +1,6 @@
 // The example host: a plain stand-in for the game (see the README). It loads the mod, starts it,
-// then drives its screens and the new-game flow from commands typed one a line.
+// then drives its screens and the new-game flow from commands typed one a line, or read from
+// files named by the run command.
 using Example;
 using RimWorld;
 using UnityEngine;
@@ -7,17 +8,40 @@
 
 // The usage line is printed once at start, again for any unknown command, and after every
 // exception, so a mistyped line always shows what can be typed.
-const string usage = "commands: settings | click LABEL | new | add | edit N | summary | save FILE | load FILE | pawns N | randomize I | next";
+const string usage = "commands: settings | click LABEL | new | add | edit N | summary | save FILE | load FILE | pawns N | randomize I | next | run FILE";
 
 // Mod.GetSettings builds every settings file path from ConfigFolder, so it is set before
 // Host.Start to keep settings under the program's own folder.
 Mod.ConfigFolder = Path.Combine(AppContext.BaseDirectory, "Config");
 var mod = Host.Start(Host.FindModRoot(), args);
 Console.WriteLine(usage);
-// The loop runs until ReadLine returns null at end of input, so a file of commands piped in runs
-// through and then the program ends.
-for (string line; (line = Console.ReadLine()) != null;)
+// Commands are read from a stack of inputs: the console at the bottom and, above it, one reader for
+// each file being run, with its full path. A line always comes from the top input, so a file run
+// from inside another file finishes before the rest of the outer file is read.
+var inputs = new Stack<(string path, TextReader reader)>();
+inputs.Push(("", Console.In));
+// The loop runs until the console returns null at end of input, so a file of commands piped in runs
+// through and then the program ends. A run file that reaches its end is closed and dropped, and
+// reading carries on from whichever input ran it.
+while (true)
 {
+    string line = inputs.Peek().reader.ReadLine();
+    if (line == null)
+    {
+        if (inputs.Count == 1)
+            break;
+        inputs.Pop().reader.Dispose();
+        continue;
+    }
+    if (inputs.Count > 1)
+    {
+        // In a run file, blank lines and lines starting with # are notes and are skipped; every
+        // other line is echoed so the output shows which command each result answers.
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            continue;
+        Console.WriteLine("> " + trimmed);
+    }
     // Splitting into at most two pieces keeps a label with spaces whole: "click Def name" gives
     // the command "click" and the argument "Def name"; a command typed alone gets an empty
     // argument.
@@ -73,6 +97,16 @@
                 // Whether DoNext moved on is read back from the page's advanced flag.
                 Console.WriteLine(page.advanced ? "advanced" : "did not advance");
                 break;
+            case "run":
+                // A file that is already running is refused, so a file that runs itself, directly
+                // or through another file, cannot go round for ever. A missing file throws from
+                // the StreamReader and is reported like any other error.
+                string fullPath = Path.GetFullPath(arg);
+                foreach (var input in inputs)
+                    if (input.path == fullPath)
+                        throw new InvalidOperationException("already running " + arg);
+                inputs.Push((fullPath, new StreamReader(fullPath)));
+                break;
             default:
                 Console.WriteLine(usage);
                 break;
@@ -81,6 +115,10 @@
     catch (Exception e)
     {
         Console.WriteLine(e.Message);
+        // An error inside a run file names the file, since the echoed command alone may not say
+        // where it came from; the rest of the file still runs.
+        if (inputs.Count > 1)
+            Console.WriteLine("in " + inputs.Peek().path);
         Console.WriteLine(usage);
     }
 }
